The cover screen's headline, ask line and closing note each repeat the same centring and ink setup by hand, so a change to how cover text sits can easily miss one of them. That shared treatment should be stated once, with the cover looking exactly as it does today.

In Cover, three text blocks go through the same ritual after Kit builds them. The headline, the ask line and the closing note each get a Foreground brush from the palette, a centred HorizontalAlignment and a centred TextAlignment. The only thing that varies is the ink: Text, Text2 and Text3 respectively. Even the order of the assignments already differs between the headline and the other two, which hides the fact that they are meant to be alike. If one alignment is forgotten, a wrapped line can sit oddly under its neighbours with nothing to flag it.

I want one small static local function inside Cover, InkCentered, that takes the block and its ink and makes those three settings. I keep it local because the treatment belongs to the cover's centred card, and static because it needs nothing from the method's state. I considered having it also append the block to the card, but the headline still needs its wrapping and heading level set, and keeping card.Children.Add in the body leaves the top-to-bottom order of the card easy to read. Folding the ink into Kit's own calls is not attractive either, since the resource key passed there is deliberately overridden by the palette.

Take a state where PassAgain is null: the closing note is built from WayInLine, then given a Text3 brush and both centre alignments. Under the new lines it is built by the same expression and InkCentered(last, Text3) gives it the same three values. With a time in PassAgain only the wording switches to PassUsed, as before. The ask line likewise ends up centred in Text2. The order of the assignments does not matter, as they are independent properties set before the block joins the card.

The callers hand Cover a state and a callback and use the element it returns as window content, so nothing changes for them. A test worth having would build the cover and check that all three blocks are centred both ways, each in its own ink, and that the headline still wraps and remains a level-one heading.

@@ -90,21 +90,26 @@
         };
         card.Children.Add(Ember(150));
         card.Children.Add(Tag(DoorWords.ProtectionTitle));
+
+        // The headline, the ask line and the closing note are all centered; only the ink differs.
+        static void InkCentered(TextBlock block, Windows.UI.Color ink)
+        {
+            block.Foreground = new SolidColorBrush(ink);
+            block.HorizontalAlignment = HorizontalAlignment.Center;
+            block.TextAlignment = TextAlignment.Center;
+        }
+
         // The cover has no guide state of its own. It builds a shut guide state from its ask, so
         // the cover and the guide take their heading from the same Title wording.
         var headline = Kit.Fredoka(Title(DoorGuideState.Shut(state.Ask), state.Browser), 34, "SXTextBrush");
-        headline.Foreground = new SolidColorBrush(Text);
-        headline.HorizontalAlignment = HorizontalAlignment.Center;
-        headline.TextAlignment = TextAlignment.Center;
+        InkCentered(headline, Text);
         headline.TextWrapping = TextWrapping.Wrap;
         // Marking the headline as a level-one heading lets screen reader users jump straight to
         // it.
         AutomationProperties.SetHeadingLevel(headline, AutomationHeadingLevel.Level1);
         card.Children.Add(headline);
         var ask = Kit.Nunito(CoverLine(state.Ask, state.Browser), 17, FontWeights.Bold, "SXText2Brush", true);
-        ask.Foreground = new SolidColorBrush(Text2);
-        ask.TextAlignment = TextAlignment.Center;
-        ask.HorizontalAlignment = HorizontalAlignment.Center;
+        InkCentered(ask, Text2);
         card.Children.Add(ask);
 
         // The primary action protects the browser; bare Enter takes it too.
@@ -134,9 +139,7 @@
 
         // Under the actions: when the pass was last used, or what the pass is.
         var last = Kit.Nunito(state.PassAgain is { } at ? PassUsed(Time(at)) : WayInLine, 13, FontWeights.Bold, "SXText3Brush", true);
-        last.Foreground = new SolidColorBrush(Text3);
-        last.TextAlignment = TextAlignment.Center;
-        last.HorizontalAlignment = HorizontalAlignment.Center;
+        InkCentered(last, Text3);
         card.Children.Add(last);
 
         root.Children.Add(card);
